Every property setter in PdfOptimizerParameters spells out its own property name as a string for the change notification. That makes twelve hand-kept copies of names the compiler already knows. If someone renames a property, or copies a setter and forgets the last argument, the class still builds but announces the change under the wrong name.

Please remove this duplication so that the notified name always follows the property it belongs to. Existing behaviour must not change: the same properties, the same notifications with the same names, and the same serialized keys as today.

Each of the twelve setters calls base.Notifier.SetProperty with three things: a ref to the backing field, the incoming value, and the property's name as a string literal. The first two differ from setter to setter for good reason. The third only restates the name of the property the setter sits in. The comment in InputFilePath admits the cost, saying that the literal must be edited by hand if the property is renamed.

The weakness is that nothing checks the literal. Suppose OptimizeImages became CompressImages through an IDE rename. The setter would still compile and still pass "OptimizeImages", and a listener waiting for the new name would probably miss the change. The same happens if a new switch is made by copying a neighbouring setter and only the field is adjusted. With ten nearly identical bool setters in a row, that slip is easy to make and hard to spot in review.

The smallest remedy would be nameof in each setter. It survives a rename, but the name is still written out in every setter, and a copied setter can still carry nameof of its neighbour, which compiles just as happily. I prefer to have the name come from the place of the call. A private generic method, SetAndNotify, takes the field by ref, the value, and an optional propertyName marked with CallerMemberName. Called from a property accessor, that attribute supplies the property's name, so each setter shrinks to the field and the value. The forwarding to the notifier then stands in one place.

Taking KeepOriginal as an example, assume the field holds false and a caller assigns true. Today the setter calls SetProperty with the field, true and "KeepOriginal". Afterwards the setter calls SetAndNotify with the field and true, the compiler fills in "KeepOriginal", and SetProperty receives the same three arguments. For InputFilePath set to "a.pdf" the outcome is likewise identical: the field, "a.pdf" and "InputFilePath". The difference only appears on a rename, where the hypothetical CompressImages setter would announce "CompressImages" instead of the stale name.

The method has to be generic because the paths are strings and the switches are bools. The existing calls already pass both types to SetProperty with the same argument shape, so it is almost certainly generic itself and should accept a forwarded T; a build confirms that at once. The field must travel by ref through the extra call, otherwise SetProperty would write to a copy. Whether SetProperty skips the notification when the value is unchanged is its own business, and it still sees the real field and the real value, so that decision is not affected.

Serialization needs a deliberate boundary. The header comment says FillSerializableFields registers the same values by name, and the comment in InputFilePath describes those keys as literals too. Those should stay literals, because saved data may depend on them: a notification name ought to follow a rename, while a stored key ought not to. I leave them alone and reword the comment in InputFilePath so that it states this contrast, since its present advice about editing by hand stops being true. The header's sentence about how setters reach the notifier also needs to name the new route.

Callers should notice nothing. The optimizer builds these parameters with an object initializer and later assigns OutputFilePath, and the media command creates an instance with the parameterless constructor; all of that goes through the same public properties with the same types. The new method is private, so it adds nothing to the public surface. The only other requirement is an import of System.Runtime.CompilerServices for the attribute, which is part of the standard library.

A test should pin down the names, as those are what this touches. For each of the twelve properties it would assign a value different from the current one, then check that the getter returns it and that the notification carries exactly that property's name. How to observe the notification depends on what the notifier exposes, which still has to be checked. Comparing against plain string literals in the test is right here, because it would catch a setter that reports anything other than today's name.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for one PDF optimization run: an input and an output file path plus ten
- * on/off switches, five of which start as true. Each property setter hands the new value to the
- * base class's Notifier through SetProperty, together with the property's name.
+ * on/off switches, five of which start as true. Each property setter goes through SetAndNotify,
+ * which hands the new value and the property's name to the base class's Notifier.
  * FillSerializableFields registers the same twelve values by name, each with getter and setter
  * delegates, so the serializable base can read and write them.
  */
+using System.Runtime.CompilerServices;
 using OblaRo.Data;
 
 namespace OblaRo.Media;
@@ -91,75 +92,84 @@
 	public string InputFilePath
 	{
 		get => _inputFilePath;
-		// The third argument is the name given to the notifier. Like the keys above, it is a
-		// literal in every setter and must be edited by hand if the property is renamed.
-		set => base.Notifier.SetProperty(ref _inputFilePath, value, "InputFilePath");
+		// The compiler supplies the property's name for the notifier, so it follows a rename.
+		// The serialization keys above are literals and deliberately do not.
+		set => SetAndNotify(ref _inputFilePath, value);
 	}
 
 	public string OutputFilePath
 	{
 		get => _outputFilePath;
-		set => base.Notifier.SetProperty(ref _outputFilePath, value, "OutputFilePath");
+		set => SetAndNotify(ref _outputFilePath, value);
 	}
 
 	public bool KeepOriginal
 	{
 		get => _keepOriginal;
-		set => base.Notifier.SetProperty(ref _keepOriginal, value, "KeepOriginal");
+		set => SetAndNotify(ref _keepOriginal, value);
 	}
 
 	public bool Linearize
 	{
 		get => _linearize;
-		set => base.Notifier.SetProperty(ref _linearize, value, "Linearize");
+		set => SetAndNotify(ref _linearize, value);
 	}
 
 	public bool AutoRecover
 	{
 		get => _autoRecover;
-		set => base.Notifier.SetProperty(ref _autoRecover, value, "AutoRecover");
+		set => SetAndNotify(ref _autoRecover, value);
 	}
 
 	public bool FlattenAnnotations
 	{
 		get => _flattenAnnotations;
-		set => base.Notifier.SetProperty(ref _flattenAnnotations, value, "FlattenAnnotations");
+		set => SetAndNotify(ref _flattenAnnotations, value);
 	}
 
 	public bool DisableObjectStreams
 	{
 		get => _disableObjectStreams;
-		set => base.Notifier.SetProperty(ref _disableObjectStreams, value, "DisableObjectStreams");
+		set => SetAndNotify(ref _disableObjectStreams, value);
 	}
 
 	public bool CoalescePageContents
 	{
 		get => _coalescePageContents;
-		set => base.Notifier.SetProperty(ref _coalescePageContents, value, "CoalescePageContents");
+		set => SetAndNotify(ref _coalescePageContents, value);
 	}
 
 	public bool OptimizeImages
 	{
 		get => _optimizeImages;
-		set => base.Notifier.SetProperty(ref _optimizeImages, value, "OptimizeImages");
+		set => SetAndNotify(ref _optimizeImages, value);
 	}
 
 	public bool DisableStreamCompression
 	{
 		get => _disableStreamCompression;
-		set => base.Notifier.SetProperty(ref _disableStreamCompression, value, "DisableStreamCompression");
+		set => SetAndNotify(ref _disableStreamCompression, value);
 	}
 
 	public bool RemoveUnreferencedResources
 	{
 		get => _removeUnreferencedResources;
-		set => base.Notifier.SetProperty(ref _removeUnreferencedResources, value, "RemoveUnreferencedResources");
+		set => SetAndNotify(ref _removeUnreferencedResources, value);
 	}
 
 	public bool RasterizeContents
 	{
 		get => _rasterizeContents;
-		set => base.Notifier.SetProperty(ref _rasterizeContents, value, "RasterizeContents");
+		set => SetAndNotify(ref _rasterizeContents, value);
+	}
+
+	/// <summary>
+	/// Hands a new property value to the notifier. Call it from a property setter without the last
+	/// argument, so that the compiler fills in the name of that property.
+	/// </summary>
+	private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+	{
+		base.Notifier.SetProperty(ref field, value, propertyName);
 	}
 
 	/// <summary>
